The welcome screen gives no sign that a login is under way, and nothing stops the user from starting another one. Tapping the log-in button twice opens a second login web view. The developer (change API) entry also stays usable while a login is running, so the host can be switched in the middle of a login against another host. A login should count as in progress from the moment it starts until it is cancelled, fails, or ends without a token. During that time both commands should be disabled and the view should have a state it can bind to.

Today `LoginCommand` wraps `DoLoginCommand` in a plain `MvxCommand` with no can-execute predicate, so the command can always run. `DoLoginCommand` resolves an `ILoginTask`, builds the URL and calls `loginTask.LogIn(...)`. It returns straight away, because the outcome comes back later through `OnLoggedIn` or `OnCancelled`. Nothing in between records that a login has been started. A second tap before the first web view has finished therefore calls `LogIn` again and opens a second login flow. `GoToChangeApiCommand` has the same gap. It checks only the api setting and `SslError`, so the developer screen can be opened while a login against the current host is still running.

I want one piece of state, a public `IsLoggingIn` boolean, that is true from the start of a login until the flow has ended. It raises property changed so the Android activity can bind progress to it. Its setter also calls `RaiseCanExecuteChanged` on whichever of the two commands has been created, so bound buttons enable and disable themselves. Both commands get a small predicate that returns `!IsLoggingIn`. I add an explicit guard at the top of both execute methods as well. `MvxCommand.Execute` already checks `CanExecute` on its own, so the predicate blocks a second run through the command and the guard repeats that check inside the execute methods. The predicate also drives the UI state.

I name it `IsLoggingIn` rather than something generic like `IsBusy`. `WelcomeViewModel` derives from `ViewModelBase`, which may well already declare a busy flag for service calls. Reusing that name could hide or clash with it, and this state is specifically about the login flow. The setter returns early when the value does not change, so repeated resets do not cause redundant property-changed and can-execute notifications.

Where the flag is set matters. In `DoLoginCommand` I set it to true inside the `try`, just before `Mvx.Resolve<ILoginTask>()`. It has to be set before `LogIn` is called, in case the login task reports a cancellation synchronously. Setting it after the call would overwrite the reset that `OnCancelled` has just done. It has to sit inside the `try` so that each catch can clear it. The three existing catch blocks (`TaskCanceledException`, `OperationCanceledException` and the general `Exception` branch with its metrics event and trace) each get `IsLoggingIn = false;`. Whatever goes wrong while starting the login, the button becomes usable again. The `LoginFailed` event and the trace text stay exactly as they are.

The guard at the top of `DoLoginCommand` comes before `MetricsManager.TrackEvent("Login")`, so an ignored second tap is not counted as a login attempt. The `Constants.HostDefinitions[api]` lookup sits before the `try`. If it throws, the flag has not been set yet and is not left stuck.

`OnCancelled` clears the flag first, before its early return for `CancelReason.UserCanceled`. A user who closes the web view has ended the login just as much as an SSL failure does. The rest of `OnCancelled` stays as it is: the user-cancel case still leaves `Error` and `SslError` untouched, and other reasons still set `SslError` only for `CancelReason.SslError` and then show the message. I extend the summary comment to say that every cancellation ends the login in progress.

`OnLoggedIn` has three ways out that need thought. The first is the early return when `Settings.Contains("token")` is already true. The existing comment describes it as a repeated callback after a login was already handled. In that case the first callback is probably already loading the user and navigating. Clearing the flag there would briefly re-enable the button and allow a second web view, so I leave the flag alone on that path.

The second way out is when the response carried no usable token. That covers an `error` parameter without a `token`, an empty `token` that produces "No token returned", or an empty response. Here the existing condition `hasToken && Settings.GetValue<string>("token") != null` is false. I add an `else` branch that sets `IsLoggingIn = false`, so the user can try again straight away. The callback already sets `Error` directly on this path, so I assume it runs where property changes are safe, and I clear the flag directly as well.

The third way out is the background continuation after `DoLoadUserCommand`. It runs on a thread-pool thread, so any change to bound state must go through `InvokeOnMainThread`, as the existing navigation call already does. When the task is faulted or cancelled, no navigation happens. I therefore post `IsLoggingIn = false` to the main thread before returning. When it succeeds, I deliberately leave the flag set. `ClearStackAndShowViewModel<ScanViewModel>()` removes the welcome screen, and re-enabling the button in the short window before it disappears would only invite another tap. I add a comment there so nobody later "fixes" the missing reset.

One edge case remains that this change does not address. After a faulted continuation the token is already stored. A retry would reach the "already got a token" early return and leave the flag set again. `DoLoadUserCommand` catches failures of the actual request inside its own `try`, so a faulted task needs something like `Settings.Contains` itself to throw. That is probably rare, and that path already goes nowhere today, so I keep the existing semantics of that early return rather than redesigning it here.

`DoGoToChangeApiCommand` gets the same guard before it reads the api setting, along with a comment. Switching hosts mid-login would leave the web view on one host while the settings, and `ButtonText` with its " - Test"-style suffix, point at another. When no login is running, the existing condition is unchanged. Opening the developer screen for a non-Prod api or after an SSL error works exactly as before, including after a failed SSL login, because `OnCancelled` clears the flag before `SslError` is set. I also add a sentence to the header comment describing the in-progress state, since that summary lists what the class drives.

Here are two concrete runs. Take two quick taps on the button. Today both reach `loginTask.LogIn`, two "Login" events are tracked and two web views open. With the change, the first tap sets `IsLoggingIn` to true. The second returns at the guard with no event and no second web view, and a bound button is already shown disabled. Now take a callback response of `error=denied`. Today `Error` becomes "Got error: denied" and the button was never disabled. With the change, `Error` is the same text, `hasToken` is false, the new `else` branch clears `IsLoggingIn`, and both commands can execute again. With `token=abc`, the token is stored, the background load runs, and the flag stays true until the scan screen replaces this one.

A test should pin down several things. `LoginCommand.CanExecute` is false right after the command runs and true again after `OnCancelled` with any reason, including `UserCanceled`. A response without a token clears the flag. A response with a token keeps it set. Executing either command directly while the flag is set does nothing: no second `LogIn` call and no navigation to `DeveloperViewModel`. A test should also check that `IsLoggingIn` raises property changed only when its value actually changes.

Existing callers are unaffected. `WelcomeActivity` binds to this view model by type and gains a new property it may bind to. The navigation into this screen from the base view model, `ClearStackAndShowViewModel<WelcomeViewModel>`, creates a fresh instance, so the flag starts false. `Init`, the constructor, `ButtonText` and the stored settings keys keep their current behaviour.

@@ -3,7 +3,9 @@
  * and moves to the scan screen once a token is stored. DoLoginCommand builds the login URL for the
  * host chosen by the "api" setting. OnLoggedIn parses the callback query into token, expiry and
  * scheme settings, then loads user info on a background task before navigating. OnCancelled and
- * Init feed Error and SslError, which also gate access to the developer screen.
+ * Init feed Error and SslError, which also gate access to the developer screen. While a login is
+ * in progress (IsLoggingIn), neither LoginCommand nor GoToChangeApiCommand can run, so a second
+ * web view cannot be opened and the host cannot be switched mid-login.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         {
             get
             {
-                _loginCommand = _loginCommand ?? new MvxCommand(DoLoginCommand);
+                _loginCommand = _loginCommand ?? new MvxCommand(DoLoginCommand, CanRunWhileIdle);
                 return _loginCommand;
             }
         }
@@ -87,6 +89,33 @@
                 _sslError = value;
                 RaisePropertyChanged(() => SslError);
             }
+        }
+
+        private bool _isLoggingIn;
+        /// <summary>
+        /// True from the moment a login is started until it is cancelled, fails, or ends without a
+        /// usable token. Views can bind to it to show progress; while it is set, LoginCommand and
+        /// GoToChangeApiCommand cannot execute.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            set
+            {
+                if (_isLoggingIn == value)
+                {
+                    return;
+                }
+                _isLoggingIn = value;
+                RaisePropertyChanged(() => IsLoggingIn);
+                _loginCommand?.RaiseCanExecuteChanged();
+                _goToChangeApiCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRunWhileIdle()
+        {
+            return !IsLoggingIn;
         }
 
         /// <summary>
@@ -107,6 +136,13 @@
 
         private void DoLoginCommand()
         {
+            // A login already in progress owns the web view; a second tap is ignored and not
+            // tracked as a new attempt.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             MetricsManager.TrackEvent("Login");
             Mvx.TaggedTrace(
                 nameof(WelcomeViewModel),
@@ -117,6 +153,10 @@
             var hostDefinition = Constants.HostDefinitions[api];
             try
             {
+                // Set before LogIn is called, so a callback that arrives synchronously can still
+                // clear it.
+                IsLoggingIn = true;
+
                 var loginTask = Mvx.Resolve<ILoginTask>();
 
                 var manufacturer = _deviceInfo.Manufacturer;
@@ -142,28 +182,35 @@
 
 
                 // LogIn reports through the callbacks rather than a return value: OnLoggedIn with
-                // the callback response, or OnCancelled with a reason.
+                // the callback response, or OnCancelled with a reason. IsLoggingIn stays set until
+                // one of them ends the login or navigation to the scan screen starts.
                 loginTask.LogIn(new LoginOptions(url, hostDefinition.LogoutUrl, hostDefinition.CallbackUrl) { Title="Login" }, OnLoggedIn, OnCancelled);
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
+                IsLoggingIn = false;
             }
             catch (OperationCanceledException)
             {
+                IsLoggingIn = false;
             }
             catch (Exception exc)
             {
+                IsLoggingIn = false;
                 MetricsManager.TrackEvent("LoginFailed", new Dictionary<string, string> { ["Exception"] = exc.ToString() });
                 Mvx.TaggedTrace(nameof(WelcomeViewModel), exc.ToString());
             }
         }
 
         /// <summary>
-        /// A user cancellation leaves Error and SslError unchanged; any other reason shows its
+        /// Any cancellation ends the login in progress, so LoginCommand can run again. A user
+        /// cancellation leaves Error and SslError unchanged; any other reason shows its
         /// message, and SslError is set only for an SSL failure.
         /// </summary>
         private void OnCancelled(CancelReason reason, string message)
         {
+            IsLoggingIn = false;
+
             if (reason == CancelReason.UserCanceled)
             {
                 return;
@@ -245,11 +292,20 @@
                     // failed user fetch still leads to the scan screen.
                     if (t.IsFaulted || t.IsCanceled)
                     {
+                        // Navigation does not happen, so the login is no longer in progress.
+                        InvokeOnMainThread(() => IsLoggingIn = false);
                         return;
                     }
                     MetricsManager.TrackEvent("LoggedIn");
+                    // IsLoggingIn stays set: the welcome screen is being left, and the button must
+                    // not become usable again in the meantime.
                     InvokeOnMainThread(() => ClearStackAndShowViewModel<ScanViewModel>());
                 });
+            }
+            else
+            {
+                // The callback brought no usable token, so the user may try again.
+                IsLoggingIn = false;
             }
         }
 
@@ -289,13 +345,20 @@
         {
             get
             {
-                _goToChangeApiCommand = _goToChangeApiCommand ?? new MvxCommand(DoGoToChangeApiCommand);
+                _goToChangeApiCommand = _goToChangeApiCommand ?? new MvxCommand(DoGoToChangeApiCommand, CanRunWhileIdle);
                 return _goToChangeApiCommand;
             }
         }
 
         private void DoGoToChangeApiCommand()
         {
+            // Switching hosts while a login is running would leave the web view on the old host
+            // while the settings point at the new one.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             var api = GetApi();
             // && binds before ||, so this opens the developer screen when a non-Prod api is
             // selected or after an SSL error, letting the user switch hosts.
